The query contract passes most objects as the base type InfoObjectRalvotro or Item. Callers actually hold derived objects such as person, organization, task, note and event items, or items created by the contract's own create and convert operations. The contract never tells the serializer about those derived types, and its own remark on RegisterOpenedItem admits the gap. Sending or returning such an object through a base-typed slot probably fails during serialization instead of arriving as that type. The contract should declare the derived types it carries. Hosts should be able to add more types before the service or proxy starts. The existing remarks should describe the result.

Most operations in IQueryService declare their parameters and results with a base type. RegisterOpenedItem, RegisterClosedItem, AddRecentObject, AddObjectToStickySurfaceAtLocation and AddInfoObject take an InfoObjectRalvotro. AddNewContactForIndexing and AddNewContactsForIndexing take contacts as InfoObjectRalvotro. GetAllMembersOfTopic, GetAkinItem and many lookups return InfoObjectRalvotro. GetItemsBasedOnIdList returns a collection of Item. The same contract also names the concrete types that fill those slots in practice: PersonItem, OrganizationItem, LocationItem, PhoneNumberItem, EmailAddressItem, TaskItem, NoteItem, EventItem and EmailItemAkin. The create and convert operations hand these back, and the client then passes them to other operations.

The data contract serializer only writes a derived object into a base-typed slot if that derived type is known to it. The interface carries no ServiceKnownType attribute at all. The remark on RegisterOpenedItem says so outright: a derived type such as PersonItem "can only travel in this parameter if the serializer knows that type". Whether InfoObjectRalvotro declares KnownType attributes itself still has to be checked. That remark, however, reads as a warning about something that is not arranged. So today a PersonItem passed as InfoObjectRalvotro probably throws on the sending side while the message is being written.

Take a concrete case. The client calls ConvertOrganizationToPerson and gets a PersonItem back. That part works, because the return type is declared as PersonItem. The client then passes the object to RegisterOpenedItem. Under the present lines, the client-side serializer meets a PersonItem where it expects InfoObjectRalvotro and, not knowing the type, fails. The call is one-way, but serialization happens before anything is sent, so the client gets the exception and the service never hears of the item. Under the new lines, PersonItem is a known type for the whole contract. The message carries the type marker, and the service receives a PersonItem that it can use as one.

The reverse direction is worse, because the failure comes after the work is done. Suppose GetItemsBasedOnIdList finds a PersonItem among the requested ids. The service method returns normally, and then WCF fails while serializing the reply. The client sees a fault or a communication error for a call whose body succeeded. With the derived types declared, the client receives a collection of Item whose entries keep their runtime types. A caller can then test or cast an entry to PersonItem.

WCF offers two ways to fix this. One is to put a ServiceKnownType attribute for each type on every operation that uses a base type. That spreads the same list over dozens of operations, and each new operation would have to repeat it. The other is a single ServiceKnownType on the interface, which WCF applies to every operation. I choose the interface-level form. I point it at a static provider method rather than listing the types as separate attributes. That keeps the list in one place and also lets a host add types that live in assemblies this contract does not reference.

The provider is a small static class next to the interface, QueryServiceKnownTypes. It holds the built-in list: Item, PersonItem, OrganizationItem, LocationItem, PhoneNumberItem, EmailAddressItem, EmailItemAkin, TaskItem, NoteItem and EventItem. GetKnownTypes has the signature WCF expects, a static method taking an ICustomAttributeProvider and returning IEnumerable<Type>. It ignores the provider argument because the same list serves every operation. The class also offers Register for extra types and a read-only snapshot for inspection. It needs System for Type and the exceptions, and System.Reflection for ICustomAttributeProvider, so both usings come in.

WCF reads the known types once, while it builds the contract description for a service host or a channel factory. A type registered after that point would silently have no effect on that endpoint. I therefore mark the list frozen the first time GetKnownTypes runs. Register after that point throws InvalidOperationException with a message explaining that registration must happen before a host or factory for the contract is created. A null type throws ArgumentNullException. Registering a type already in the list does nothing, so a host that registers defensively does not end up with duplicates. All access goes through a lock, because a host may start a service host and a client factory on different threads.

Freezing is process-wide. That is right for a real process, but it matters for tests, which share static state. A test that calls Register must run before anything in the same process loads the IQueryService contract. The read-only RegisteredTypes property exists so that tests and diagnostics can look at the list without freezing it. It returns an array copy, so callers cannot change the list behind the lock.

Registration is per process. The add-in probably builds its proxy from this same interface through a channel factory, and the program hosts it in its own process. If a host registers an extra type, the peer process must register the same type. Otherwise the side that lacks it fails when deserializing. I say this in the RegisterOpenedItem remark, since that is where the contract already discusses the issue. A client generated from metadata instead of from this interface would pick the built-in types up from the published schema.

Including EmailItemAkin, TaskItem, NoteItem and EventItem is safe even if one of them turns out not to derive from InfoObjectRalvotro. The contract already uses each of them directly as a parameter type, so they are serializable. A known type outside the hierarchy only adds to the schema and changes no existing message. I do not add a check in Register that the type derives from InfoObjectRalvotro for the same reason. Item has to stay on the list even though it is itself a base type in GetItemsBasedOnIdList, because it can appear where InfoObjectRalvotro is declared.

Nothing about the wire format changes for objects whose runtime type equals their declared type. Existing messages look the same, and only messages that used to fail now succeed. No operation is added, removed or renamed, so the QueryService classes that implement this interface compile unchanged. The client calls such as AddNewContactsForIndexing, AddNewEmailsForIndexing, AddRecentObject and AssociateObject keep their signatures and results. The Name values on the two overloads are untouched.

Several remarks need attention. The one on RegisterOpenedItem becomes false and has to be rewritten. The file header gains a sentence saying base-typed slots carry the declared derived types. The summary on the contract points readers to the provider. AddRecentObject, AddNewContactForIndexing, GetAkinItem, GetAllMembersOfTopic, GetItemsBasedOnIdList and AddInfoObject get short notes that their objects now arrive as their actual types. These are the places where callers most likely hold derived objects. For GetAllMembersOfTopic the note also covers the out parameter newTopicInst.

A test should load ContractDescription.GetContract for IQueryService and assert three things. First, an operation such as RegisterOpenedItem lists PersonItem among its known types. Second, RegisteredTypes contains the ten built-in types. Third, Register throws InvalidOperationException once the contract has been loaded. A separate test, run in a fresh process or at least before any contract load, should show that Register adds a new type exactly once. Passing the same type twice must leave a single entry, and passing null must throw ArgumentNullException.

@@ -6,9 +6,14 @@
  * One-way operations are notifications that return at once, with no result and no fault. Every
  * other operation is two-way, so the caller blocks until the reply arrives and receives service
  * faults as exceptions. Arguments reach the service as serialized copies, so the caller sees the
- * service's changes only through return values or out parameters.
+ * service's changes only through return values or out parameters. Slots declared as the base
+ * types InfoObjectRalvotro or Item carry their actual derived types, such as PersonItem or
+ * TaskItem, because the contract declares those types to the serializer through
+ * QueryServiceKnownTypes.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using DorneRix.Ralvotro.ProcessManagement;
 using DorneRix.Ralvotro.WCFSharedContracts;
@@ -19,9 +24,12 @@
 namespace DorneRix.Ralvotro.WCFAkinService
 {
 	/// <summary>
-	/// Service Contract for Query Service.
+	/// Service Contract for Query Service. The derived types that may travel in parameters,
+	/// results and out parameters declared as a base type are supplied for every operation by
+	/// QueryServiceKnownTypes.
 	/// </summary>
 	[ServiceContract()]
+	[ServiceKnownType("GetKnownTypes", typeof(QueryServiceKnownTypes))]
 	public interface IQueryService
 	{
 		/// <summary>
@@ -50,8 +58,10 @@
 		[OperationContract(IsOneWay = true)]
 		void UnRegisterClientServiceInstance(string clientServiceInstanceAddress);
 		/// <summary>
-		/// The whole InfoObjectRalvotro is serialized. A derived type such as PersonItem can only
-		/// travel in this parameter if the serializer knows that type.
+		/// The whole InfoObjectRalvotro is serialized. A derived type such as PersonItem travels in
+		/// this parameter as itself, because the contract declares it as a known type. A derived
+		/// type from another assembly must first be registered with QueryServiceKnownTypes, on
+		/// both the client and the service side, before either end loads this contract.
 		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void RegisterOpenedItem(InfoObjectRalvotro openedItem);
@@ -65,6 +75,9 @@
 		void AddObjectToStickySurfaceAtLocation(InfoObjectRalvotro objectToAdd, int xLocation, int yLocation);
 		[OperationContract(IsOneWay = true)]
 		void ClearDragSurface();
+		/// <summary>
+		/// recentObject may be any known derived type and reaches the service as that type.
+		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void AddRecentObject(InfoObjectRalvotro recentObject);
 		[OperationContract(IsOneWay = false)]
@@ -103,6 +116,11 @@
 		/// </summary>
 		[OperationContract(IsOneWay = false)]
 		bool AddNewEmailsForIndexing(ICollection<EmailItemAkin> emails, bool processIndividually);
+		/// <summary>
+		/// A contact may be sent as a known derived type, such as PersonItem or OrganizationItem,
+		/// and the service receives that type rather than a bare InfoObjectRalvotro. The same holds
+		/// for each element of the batch operation below.
+		/// </summary>
 		[OperationContract(IsOneWay = false)]
 		bool AddNewContactForIndexing(InfoObjectRalvotro contact);
 		[OperationContract(IsOneWay = false)]
@@ -146,6 +164,9 @@
 		void NotifyNewEmailCacheFileReady();
 		[OperationContract(IsOneWay = false)]
 		AddAkinItemResult AddEmailItemToAkinTopic(InfoObjectRalvotro topic, EmailItemAkin emailItem);
+		/// <summary>
+		/// The item found comes back as its actual derived type, so the client may cast it.
+		/// </summary>
 		[OperationContract(IsOneWay = false)]
 		InfoObjectRalvotro GetAkinItem(string filePath, string outlookEntryId);
 		[OperationContract(IsOneWay = false)]
@@ -157,7 +178,8 @@
 		InfoObjectRalvotro GetRootTopic(Relation relation);
 		/// <summary>
 		/// WCF returns out parameters to the client alongside the result, which only works because
-		/// this operation is two-way.
+		/// this operation is two-way. Both the members and newTopicInst arrive as their actual
+		/// derived types, so a member that is a PersonItem on the service is one on the client too.
 		/// </summary>
 		[OperationContract(IsOneWay = false)]
 		ICollection<InfoObjectRalvotro> GetAllMembersOfTopic(InfoObjectRalvotro topic, bool getCustomOrdering, bool itemsOnly, 
@@ -240,6 +262,11 @@
 		void CreateCompositeDocument(ICollection<InfoObjectRalvotro> docParts);
 		[OperationContract(IsOneWay = false)]
 		ICollection<InfoObjectRalvotro> GetAncestorsOfObject(InfoObjectRalvotro infoObject);
+		/// <summary>
+		/// The collection is declared as Item, but each entry keeps its derived type through
+		/// serialization. Without the known types a derived entry would fail the reply after the
+		/// service had already done the work.
+		/// </summary>
 		[OperationContract(IsOneWay = false)]
 		ICollection<Item> GetItemsBasedOnIdList(ICollection<uint> infoObjectIds, uint parentContextRelationId, InformationTypesSpecification excludedItemTypes, bool tryPopulateRelations, bool isUserRequestingData);
 		[OperationContract(IsOneWay = false)]
@@ -277,6 +304,9 @@
 		DeleteRelationResult DeleteRelation(Relation relationToDelete, bool deleteDescendants, bool isUserRequestingData);
 		[OperationContract(IsOneWay = false)]
 		void DeleteItemFromTopic(Item itemToDelete, bool isUserRequestingData);
+		/// <summary>
+		/// infoObject may be any known derived type, and the service adds it as that type.
+		/// </summary>
 		[OperationContract(IsOneWay = false)]
 		AddInfoObjectResult AddInfoObject(InfoObjectRalvotro infoObject);
 		[OperationContract(IsOneWay = false)]
@@ -324,4 +354,96 @@
 		ICollection<SearchResultGeneric> SearchTopicsAndItems(string searchText, bool searchKeywordIndex, SearchFilter excludeFilter, SearchFilter includeFilter, bool onlyFilterItems, bool searchTopics, bool searchItems);
 
 	}
+
+	/// <summary>
+	/// Supplies the types that may travel in IQueryService parameters, results and out parameters
+	/// whose declared type is a base type such as InfoObjectRalvotro or Item. The contract names
+	/// this class in ServiceKnownType, so WCF reads the list while it builds the contract
+	/// description for a service host or a channel factory.
+	/// </summary>
+	public static class QueryServiceKnownTypes
+	{
+		private static readonly object syncRoot = new object();
+
+		/// <summary>
+		/// The derived types the contract itself works with. Types from other assemblies can be
+		/// added with Register before the contract is first loaded.
+		/// </summary>
+		private static readonly List<Type> knownTypes = new List<Type>
+		{
+			typeof(Item),
+			typeof(PersonItem),
+			typeof(OrganizationItem),
+			typeof(LocationItem),
+			typeof(PhoneNumberItem),
+			typeof(EmailAddressItem),
+			typeof(EmailItemAkin),
+			typeof(TaskItem),
+			typeof(NoteItem),
+			typeof(EventItem)
+		};
+
+		/// <summary>
+		/// Set once WCF has read the list. Later registrations would not reach a contract
+		/// description that is already built, so they are refused instead of being ignored.
+		/// </summary>
+		private static bool isFrozen;
+
+		/// <summary>
+		/// Adds a type that may stand in for a base-typed parameter or result. Must be called before
+		/// any service host or channel factory for IQueryService is created in this process, and
+		/// the same type must be registered on the other end as well. Registering a type that is
+		/// already known does nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">knownType is null.</exception>
+		/// <exception cref="InvalidOperationException">The list has already been handed to WCF.</exception>
+		public static void Register(Type knownType)
+		{
+			if (knownType == null)
+			{
+				throw new ArgumentNullException("knownType");
+			}
+
+			lock (syncRoot)
+			{
+				if (isFrozen)
+				{
+					throw new InvalidOperationException(
+						"Known types for IQueryService must be registered before a service host or channel factory for the contract is created.");
+				}
+
+				if (!knownTypes.Contains(knownType))
+				{
+					knownTypes.Add(knownType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A copy of the current list. Reading it does not freeze the list.
+		/// </summary>
+		public static ICollection<Type> RegisteredTypes
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return knownTypes.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by WCF through ServiceKnownType. The provider is the member the attribute is
+		/// applied to; it is not needed because the same list applies to every operation.
+		/// </summary>
+		public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+		{
+			lock (syncRoot)
+			{
+				isFrozen = true;
+				return knownTypes.ToArray();
+			}
+		}
+	}
 }
